The method behind the three date/time macro choices, DoDayTimeCalcMacro, is harder to read than its job warrants. It carries a success flag and reports a result that does not affect what happens next, so a reader looks for a meaning that is not there. Simplify it so the early exits and the write-back are plain. Warnings, Cancel handling and dialog closing must stay exactly as they are.

DoDayTimeCalcMacro starts with retVal set to true, changes it in only one spot, and returns it at the end. The comment at that spot already concedes that the compound assignment is just a plain assignment of the parse result. A false value leaves the method at once with return false, so by the time return retVal is reached the flag can only be true. The result does not matter further up either: the comment in the click handler says the dialog closes whatever the method returned. So the flag, the bool return type and the returns documentation describe a decision that nobody makes.

I make the method void and let its control flow carry the meaning. The check for an existing macro and the parse become one condition: if MacroToCheckStr says yes and MacroToDaytimeCalcInfo fails, warn and leave. The && operator matters here, because the parse must still run only when the check is true, as the nested form ensures today. After ShowDialog, Cancel leaves early, so the write-back needs no else and can sit at the method's normal indentation.

The other direction would be to start using the result, for instance keeping the selection dialog open after a Cancel or a failed parse. That changes what the user sees, and the handler's comment describes closing in those cases as the current behaviour, so I leave it alone. Keeping the bool and only dropping the flag would be smaller, but it would preserve the misleading part. The method is private, so changing its return type breaks nothing outside the class; MacroWizardDialog creates this dialog through its constructor and the three data properties, none of which change.

Take text that the check recognises but the parser rejects. Today retVal goes from true to false, the warning appears and the method returns false; afterwards the same warning appears and the method simply returns. For text the check does not recognise, retVal stays true today, no parse happens and the wizard opens. In the new form the first operand is false, so the parse is skipped and the wizard opens as well. If the wizard then ends with DialogResult.OK and daytimeCalcInfo holds "ABC" with a selection length of 3, both forms write "ABC" and 3 to the owning dialog. With DialogResult.Cancel, neither form writes anything.

The handler's comment has to be reworded, since it speaks of a returned value that no longer exists; what it says about closing still holds. The comment about the selection start not being written back stays true and moves with the code. Since the work runs through modal dialogs, a manual check is probably the practical one: a rejected macro should warn once and never open the wizard, a Cancel should leave the owning text and selection untouched, and a confirmed wizard should update the text first and then the selection length.

@@ -91,8 +91,8 @@
         private void executeButton_Click(object sender, EventArgs e)
         {
             // With no selection SelectedIndex is -1, which falls to the default case and returns
-            // without closing. Every matched case closes the dialog afterwards, whatever
-            // DoDayTimeCalcMacro returned, so a parse failure or a Cancel in the wizard still
+            // without closing. Every matched case closes the dialog afterwards, however
+            // DoDayTimeCalcMacro ended, so a parse failure or a Cancel in the wizard still
             // closes this dialog.
             switch ((MACRO_KIND)macroSelectListBox.SelectedIndex)
             {
@@ -124,11 +124,8 @@
         /// <summary>
         /// 日時計算マクロを実行
         /// </summary>
-        /// <returns>true:変換成功, false:変換失敗</returns>
-        private bool DoDayTimeCalcMacro(DAYTIME_CALC_KIND calcKind)
-        {
-            bool retVal = true;
-
+        private void DoDayTimeCalcMacro(DAYTIME_CALC_KIND calcKind)
+        {
             MacroWizardDaytimeCalcInfo daytimeCalcInfo = new MacroWizardDaytimeCalcInfo();
 
             daytimeCalcInfo.DaytimeCalcType = calcKind;
@@ -143,16 +140,11 @@
             // Only then is it parsed into daytimeCalcInfo, and a parse failure shows a warning and
             // returns before the wizard opens; otherwise the wizard starts from the values set
             // above.
-            if (convertDaytimeMacro.MacroToCheckStr())
-            {
-                // retVal starts as true, so this works as a plain assignment of the parse result.
-                retVal &= convertDaytimeMacro.MacroToDaytimeCalcInfo();
-                if (retVal == false)
-                {
-                    MessageBox.Show("マクロウィザードがサポートする形式でないため、マクロの解析に失敗しました。",
-                                    "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+            if (convertDaytimeMacro.MacroToCheckStr() && !convertDaytimeMacro.MacroToDaytimeCalcInfo())
+            {
+                MessageBox.Show("マクロウィザードがサポートする形式でないため、マクロの解析に失敗しました。",
+                                "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             MacroWizardDaytimeCalcDialog calcDialog = new MacroWizardDaytimeCalcDialog(daytimeCalcInfo);
@@ -164,18 +156,14 @@
             // Cancel leaves the owning dialog's text and selection untouched.
             if (dr == DialogResult.Cancel)
             {
-                return false;
-            }
-            else
-            {
-                // マクロウィザードで生成したマクロをマクロとして設定
-                fMacroDialog.MacroText = daytimeCalcInfo.MacroText;
-                // Only the text and selection length are copied back; SelectionStartIndex is not
-                // written to the owning dialog.
-                fMacroDialog.SelectionLength = daytimeCalcInfo.MacroTextSelLength;
-            }
-
-            return retVal;
+                return;
+            }
+
+            // マクロウィザードで生成したマクロをマクロとして設定
+            fMacroDialog.MacroText = daytimeCalcInfo.MacroText;
+            // Only the text and selection length are copied back; SelectionStartIndex is not
+            // written to the owning dialog.
+            fMacroDialog.SelectionLength = daytimeCalcInfo.MacroTextSelLength;
         }
 
         /// <summary>
